The screen displayer is fragile when things go wrong. It reads the receiver's current bitmap several times in a row. If the receiver clears or swaps that bitmap in between, the control can fail with a confusing null-argument error. A bitmap that GDI+ cannot draw makes painting throw, and the control then stops painting for good. A missing receiver shows up as a null reference deep in the constructor, and later as a crash from the finalizer. The display should survive these cases, and misuse should fail early with a clear message.

Today `OnPaint` and `Notify` both check `m_ScreenReceiver.CurrentScreen` against `default(Bitmap)` and then read the property again to lock on it. `Notify` reads it a third and fourth time, to compare it with `Image` and to assign it. The receiver delivers frames from its own thread and can replace or clear its current bitmap whenever it likes. So each of those reads may see a different object. The worst case is simple. Suppose the first read returns a bitmap and the receiver sets the property to null before the second read. Then `lock (m_ScreenReceiver.CurrentScreen)` is handed null and throws `ArgumentNullException` with the generic "Value cannot be null" message. Nothing in that message points at the displayer or the receiver.

A milder version of the same race happens when the property changes to a different bitmap between reads. `Notify` then locks one bitmap and assigns another, so the lock no longer protects the object that becomes `Image`. Both problems have one cause: the property is read more than once. So the fix is to read it once into a local `screen` and use that local for the null check, the lock, the comparison and the assignment. The existing comment about reassigning `Image` only when the object differs stays true, because the comparison is still by object and not by content.

Painting has a second problem. `base.OnPaint(pe)` makes the `PictureBox` draw `Image` through GDI+. GDI+ throws `ArgumentException` ("Parameter is not valid") when the bitmap has been disposed or is otherwise unusable. It throws `InvalidOperationException` when the bitmap is in use elsewhere. In WinForms an exception that escapes a control's paint handler is caught by the framework. The framework then draws a red cross over the control and does not paint it again. For a remote screen view, that means one bad frame freezes the display permanently. I catch exactly those two exception types around `base.OnPaint`, clear the control to its `BackColor`, and leave it at that. The next `Notify` with a new frame calls `Invalidate` again, and the following paint gets another chance. I do not call `Invalidate` from the handler, because a bitmap that stays broken would then cause an endless repaint loop.

I considered catching `Exception` in `OnPaint`, but that would hide real bugs in drawing code unrelated to the bitmap. The two types I catch are the ones GDI+ uses for a bad or busy image. I also considered checking the bitmap for validity before drawing. GDI+ has no cheap, race-free test for that. Touching the bitmap's properties would raise the same `ArgumentException`, only one line earlier.

The skipped-frames callback has a smaller race of the same kind. The code checks `UpdateSkippedFrames` for null and then calls the property again. If the UI sets it to null in between, the call throws `NullReferenceException` on the receiver's thread. Copying the delegate into a local first closes that gap. The value passed, `subject.NumberOfSkippedFrames`, and the thread the callback runs on stay exactly as they are.

The constructor calls `m_ScreenReceiver.Attach(this)` after a dozen property assignments. A null receiver therefore fails with `NullReferenceException` at that line, after the control is already half set up. Worse, the object already exists at that point, so its finalizer still runs later. The finalizer calls `m_ScreenReceiver.Detach(this)` on a null field, and an unhandled exception on the finalizer thread terminates the process. I want a missing receiver to be reported at once, as an `ArgumentNullException` naming `screenReceiver` with a message that says what the displayer needs. The check goes first in the constructor, before any state is touched.

That constructor check alone does not make the finalizer safe, because the throwing constructor still leaves a finalizable object behind. So the finalizer returns early when `m_ScreenReceiver` is null. It also wraps `Detach` in a try/catch that swallows any exception. When finalizers run, the receiver may already be finalized or shut down, and whatever `Detach` then throws would take the process down. Ignoring the failure is the only sensible option during finalization. There is nothing left to report it to, and the comment above the call says so.

These catches need `System` for `ArgumentException`, `ArgumentNullException`, `InvalidOperationException` and `Exception`, so the file gains `using System;`.

Consider two concrete cases. Suppose the receiver clears `CurrentScreen` right after `Notify` passes its null check. Today the next line throws `ArgumentNullException` into the receiver's notification loop. With the snapshot, `screen` still holds the old bitmap, so the lock, the comparison and `Invalidate` all act on that one object, and the skipped-frames callback still runs afterwards. Now suppose the receiver disposes a bitmap that is still `Image`, and a paint follows. Today GDI+ throws `ArgumentException` from `base.OnPaint`, and the control shows a red cross forever. With the catch, the control is cleared to `BackColor`, and the next new frame is drawn normally.

The normal path keeps its behaviour: `Image` is set to the receiver's current bitmap and the control is invalidated. The existing test that checks `Image` is the same object as `control.ScreenReceiver.CurrentScreen` still holds. The one change callers can see is that a null receiver now throws `ArgumentNullException` from the constructor instead of a `NullReferenceException`. The only known construction site passes a control's `ScreenReceiver`, which is probably never null.

Tests should pin down several things. Constructing with null throws `ArgumentNullException` with parameter name `screenReceiver`. Disposing the receiver's bitmap and then forcing a paint does not throw, and a later notification with a fresh bitmap updates `Image`. Setting `UpdateSkippedFrames` to null while notifications are arriving never raises a null reference. A finalizer run after a failed construction is harder to assert directly, but a test that forces collection after the null-argument constructor should at least not crash the test host.

@@ -4,6 +4,7 @@
  * Image at the receiver's current bitmap, holding a lock on that bitmap, and then invalidates.
  * Painting takes the same lock, so painting and the swap in Notify do not overlap on one bitmap.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MeltaRel.RemoteDisplay;
@@ -27,6 +28,12 @@
         public ScreenDisplayer(ScreenReceiver screenReceiver,
                                 int left, int top)
         {
+            if (screenReceiver == null)
+            {
+                throw new ArgumentNullException("screenReceiver",
+                    "A ScreenDisplayer needs a ScreenReceiver to take its frames from.");
+            }
+
             this.Name = "ScreenDisplayer";
             this.DoubleBuffered = true;
             this.Location = new System.Drawing.Point(left, top);
@@ -59,12 +66,29 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
+            // The receiver may swap or clear its current bitmap at any moment, so it is read once.
             // Until the receiver has a frame, the base paint, which draws Image, is skipped.
-            if (m_ScreenReceiver.CurrentScreen != default(Bitmap))
+            Bitmap screen = m_ScreenReceiver.CurrentScreen;
+            if (screen != default(Bitmap))
             {
-                lock (m_ScreenReceiver.CurrentScreen)
+                lock (screen)
                 {
-                    base.OnPaint(pe);
+                    try
+                    {
+                        base.OnPaint(pe);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // GDI+ reports a disposed or otherwise unusable bitmap this way. Letting it
+                        // escape would make the control stop painting for good, so this frame is
+                        // dropped and the next notification paints again.
+                        pe.Graphics.Clear(BackColor);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // GDI+ reports a bitmap that is in use elsewhere this way; handled the same.
+                        pe.Graphics.Clear(BackColor);
+                    }
                 }
             }
         }
@@ -73,15 +97,18 @@
         {
             // Missed-frame notifications arrive with newScreen false. They leave the image alone
             // and only report the count below.
-            if (newScreen && m_ScreenReceiver.CurrentScreen != default(Bitmap))
+            // The current bitmap is read once, so the lock, the comparison and the assignment all
+            // use the same object even if the receiver swaps or clears it meanwhile.
+            Bitmap screen = m_ScreenReceiver.CurrentScreen;
+            if (newScreen && screen != default(Bitmap))
             {
-                lock (m_ScreenReceiver.CurrentScreen)
+                lock (screen)
                 {
                     // Image is reassigned only when the bitmap object differs. Invalidate still
                     // runs, so new pixels in the same bitmap are redrawn.
-                    if (Image != m_ScreenReceiver.CurrentScreen)
+                    if (Image != screen)
                     {
-                        Image = m_ScreenReceiver.CurrentScreen;
+                        Image = screen;
                     }
 
                     Invalidate();
@@ -90,16 +117,32 @@
 
             // Runs on the thread that delivered the notification, with the receiver's running
             // count of skipped frames.
-            if (UpdateSkippedFrames != default(UpdateSkippedFramesDelegate))
+            // The handler is copied first so clearing it from another thread cannot null it out
+            // between the check and the call.
+            UpdateSkippedFramesDelegate updateSkippedFrames = UpdateSkippedFrames;
+            if (updateSkippedFrames != default(UpdateSkippedFramesDelegate))
             {
-                UpdateSkippedFrames(subject.NumberOfSkippedFrames);
+                updateSkippedFrames(subject.NumberOfSkippedFrames);
             }
         }
 
         ~ScreenDisplayer()
         {
-            // Removes this control from the receiver's observer set when it is finalized.
-            m_ScreenReceiver.Detach(this);
+            // Removes this control from the receiver's observer set when it is finalized. The
+            // receiver is missing when the constructor failed, and an exception thrown on the
+            // finalizer thread would end the process, so any failure here is ignored.
+            if (m_ScreenReceiver == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_ScreenReceiver.Detach(this);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
